The brick manager can only place a brick once and then destroy it. Nothing can move a brick that is already on the field. That rules out levels where the whole field creeps down a row at a time, or where individual bricks relocate. Today the only workaround is to destroy the brick, which plays its destruction animation and changes the counts, and then add a new one.

Callers need three things:
- a way to move a single brick to another free cell;
- a way to shift every brick up or down by a number of rows;
- a way to ask where a brick currently sits.

Screen placement, stagger handling, neighbour lookup and physics must stay consistent through each move.

Right now a brick's grid position is fixed the moment `AddBrick` runs. That method writes the brick into `brickField` and `brickPositions` and registers the actor in `bricksByBox`. It computes the screen position inline, shifting odd rows of a staggered field right by `Brick.WIDTH / 2`, and then hands the box to the physics simulator. After that the only way a brick leaves its cell is `DestroyBrick`. That goes through `RemoveBrick`, which clears all three maps, unregisters the box and decrements the destructible and scoring counters, and then parks the brick in `destructingBricks` to animate away. There is no operation that changes a brick's cell while keeping it alive.

This matters for any level mechanic that moves bricks. A descending field is the obvious one, where each row drops toward the paddle over time. Destroying and re-adding is not a substitute: it plays the destruction effect, briefly lowers `ScoringBrickCnt` (which a level screen checks against zero to decide it has been cleared), and needs a fresh brick object. So the manager itself has to own relocation, because only it can keep the three maps in step.

The first thing to pull out is the screen position calculation. It lives inline in `AddBrick`, and a move needs exactly the same rule. If a moved brick computed its coordinates any other way, it would drift from where a freshly added brick in that cell would sit. I am factoring it into a private `GetFieldPosition(IntVec2)` that keeps the expression unchanged, integer `Brick.WIDTH / 2` included.

Take position (5, 5) in a staggered field. Under the present lines the brick sits at `ORIGIN + (Brick.WIDTH * 5 + Brick.WIDTH / 2, Brick.HEIGHT * 5)`. With the existing test's expectation of `ORIGIN + (220, 100)`, that is probably a 40 by 20 brick. Under the new lines `AddBrick` produces the same value through the helper, so that test keeps passing untouched.

For the move itself I want a public `MoveBrick(Brick, IntVec2)`. It refuses a brick that is not in the field with the same "brick not present" message `RemoveBrick` uses. A brick that is mid-destruction is no longer in `brickPositions`, so it is rejected by the same check, which is what I want: an exploding brick should not jump cells.

For range and occupancy I check the range first. `AddBrick` indexes the array before its range tests, so a bad position there surfaces as an index exception rather than "x out of range". I am not touching that order in `AddBrick`, because its callers and comment already live with it. The new method, though, has no reason to copy the quirk.

Moving a brick onto its own cell is allowed and is a harmless no-op: the occupant equals the brick, the old cell is cleared, and the same cell is set again. Counters are not touched by a move at all, since the brick is neither breakable nor scoring any more or less than before.

The physics side needs care. `AddBrick` sets `Actor.Position` before calling `physicsSimulator.AddBox`. I do not know whether the simulator caches anything about a box's location when it is added; a broad-phase grid would be a likely reason. The safest sequence that only uses calls the file already makes is `RemoveBox`, set the position, then `AddBox` again. This costs a little on each move but cannot leave the simulator looking at a stale location. `bricksByBox` is keyed by the actor, which does not change, so that map needs no update.

Shifting the whole field is where ordering bites. If I move every brick down one row in arbitrary order, a brick at row 3 may try to step into row 4 while the brick there has not yet moved, and `MoveBrick` would correctly throw "brick position in use". The cure is to process bricks starting from the edge the field is moving toward. For a downward shift, sort by descending Y; for an upward shift, sort ascending.

With that order, any brick already sitting in a target cell has a larger Y (or a smaller one, for an upward shift) and has therefore moved out already. Bricks within one row have distinct X, so ties in Y never collide. `System.Linq` is already imported, so `OrderBy` and `OrderByDescending` over `brickPositions.Keys` are available. I materialise the order with `ToList` before moving, so the dictionary is not enumerated while it is being written.

A shift that would push any brick off the field should not half-happen. I validate every current Y plus the shift against `0` and `FIELD_Y_DIM` before moving anything, and throw "y out of range" if one fails. Either the whole field moves or nothing does. I considered destroying bricks that fall off the bottom instead. That is a game rule, though; a descending-field level would more likely treat it as a loss. It belongs to the level screen, which can check positions first through the new `GetPosition(Brick)`. `GetPosition` throws "brick not present" for an absent brick, matching `RemoveBrick`, rather than returning null, since I cannot assume `IntVec2` is a nullable reference. A shift of zero returns immediately.

Staggered fields have a consequence worth documenting rather than preventing. An odd shift flips each row's parity. A brick moving from (5, 5) to (5, 6) goes from an offset row to a flush one, so its screen X changes from `Brick.WIDTH * 5 + Brick.WIDTH / 2` to `Brick.WIDTH * 5` as well as dropping by `Brick.HEIGHT`. `GetNeighbors` derives its diagonals from the current row parity, so its answers remain consistent with what is drawn; the field simply looks different afterwards. A level wanting the stagger pattern preserved should shift by even counts, and I say so in the summary.

For the bounds test I am also replacing the `GetLength` comparisons in `GetBrickAt` with a small static `IsInField` helper, while `MoveBrick` keeps its own explicit range checks. The array is allocated with `FIELD_X_DIM` by `FIELD_Y_DIM`, so the constants and `GetLength` agree and `GetBrickAt` still returns null off the field, as `GetNeighbors` relies on. The comment in `AddBrick` that says the three maps are only written there and in `RemoveBrick` becomes false, so it now also names `MoveBrick`.

Tests should pin down four things. First, a moved brick's `Actor.Position` equals what `AddBrick` would give for that cell, in both stagger modes. Second, `GetBrick(actor)` still finds it and `GetPosition` reports the new cell. Third, moving onto an occupied cell throws while moving off the field throws a range message. Fourth, `ShiftRows(1)` on a column full except its bottom cell moves every brick without collision, while a shift that would push the bottom row out leaves every position unchanged. The existing counter and destruction tests should be unaffected.

@@ -118,13 +118,12 @@
             brickField[position.X, position.Y] = brick;
             brickPositions.Add(brick, position);
             // Every brick is entered in all three maps here and removed from all three in
-            // RemoveBrick; the maps must stay in step or lookups by box and by position disagree.
+            // RemoveBrick; MoveBrick rewrites the field and position entries together. The maps must
+            // stay in step or lookups by box and by position disagree.
             bricksByBox.Add(brick.Actor, brick);
 
-            // Set the brick's position; odd rows of a staggered field shift right by half a brick.
-            if (staggerRows && (position.Y % 2 == 1)) brick.Actor.Position = 
-                ORIGIN + new Vector2(Brick.WIDTH * position.X + Brick.WIDTH / 2, Brick.HEIGHT * position.Y);
-            else brick.Actor.Position = ORIGIN + new Vector2(Brick.WIDTH * position.X, Brick.HEIGHT * position.Y);
+            // Set the brick's position.
+            brick.Actor.Position = GetFieldPosition(position);
 
             // Register box with physics simulator.
             physicsSimulator.AddBox(brick.Actor);
@@ -137,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gets the screen position of a field cell.
+        /// </summary>
+        /// <param name="position">
+        /// The field cell.
+        /// </param>
+        /// <returns>
+        /// The position of a brick in the specified cell; odd rows of a staggered field are
+        /// shifted right by half a brick.
+        /// </returns>
+        private Vector2 GetFieldPosition(IntVec2 position)
+        {
+            if (staggerRows && (position.Y % 2 == 1))
+                return ORIGIN + new Vector2(Brick.WIDTH * position.X + Brick.WIDTH / 2, Brick.HEIGHT * position.Y);
+            return ORIGIN + new Vector2(Brick.WIDTH * position.X, Brick.HEIGHT * position.Y);
+        }
+
+        /// <summary>
         /// Checks if there is a brick associated with a box.
         /// </summary>
         /// <param name="box">
@@ -167,6 +183,21 @@
         }
 
         /// <summary>
+        /// Gets the field position of a brick.
+        /// </summary>
+        /// <param name="brick">
+        /// The brick.
+        /// </param>
+        /// <returns>
+        /// The position of the specified brick.
+        /// </returns>
+        public IntVec2 GetPosition(Brick brick)
+        {
+            if (!brickPositions.ContainsKey(brick)) throw new Exception("brick not present");
+            return brickPositions[brick];
+        }
+
+        /// <summary>
         /// Gets the brick at a particular position, if any.
         /// </summary>
         /// <param name="position">
@@ -179,9 +210,22 @@
         {
             // Positions off the field yield null, which lets GetNeighbors probe edge cells without
             // its own bounds checks.
-            if (position.X < 0 || position.X >= brickField.GetLength(0)) return null;
-            if (position.Y < 0 || position.Y >= brickField.GetLength(1)) return null;
+            if (!IsInField(position)) return null;
             return brickField[position.X, position.Y];
+        }
+
+        /// <summary>
+        /// Checks whether a position lies within the field.
+        /// </summary>
+        /// <param name="position">
+        /// The position.
+        /// </param>
+        /// <returns>
+        /// True if the position is a cell of the field, false otherwise.
+        /// </returns>
+        private static bool IsInField(IntVec2 position)
+        {
+            return position.X >= 0 && position.X < FIELD_X_DIM && position.Y >= 0 && position.Y < FIELD_Y_DIM;
         }
 
         /// <summary>
@@ -243,6 +287,66 @@
         }
 
         /// <summary>
+        /// Moves a brick in the field to another cell.
+        /// </summary>
+        /// <param name="brick">
+        /// The brick.
+        /// </param>
+        /// <param name="position">
+        /// The new position of the brick.
+        /// </param>
+        public void MoveBrick(Brick brick, IntVec2 position)
+        {
+            // Precondition checks; unlike AddBrick, the range is checked before occupancy.
+            if (!brickPositions.ContainsKey(brick)) throw new Exception("brick not present");
+            if (position.X < 0 || position.X >= FIELD_X_DIM) throw new Exception("x out of range");
+            if (position.Y < 0 || position.Y >= FIELD_Y_DIM) throw new Exception("y out of range");
+            Brick occupant = GetBrickAt(position);
+            if (occupant != null && occupant != brick) throw new Exception("brick position in use");
+
+            // Vacate the old cell and occupy the new one; counters are unaffected by a move.
+            IntVec2 oldPos = brickPositions[brick];
+            brickField[oldPos.X, oldPos.Y] = null;
+            brickField[position.X, position.Y] = brick;
+            brickPositions[brick] = position;
+
+            // Re-register the box so the simulator sees it at its new position.
+            physicsSimulator.RemoveBox(brick.Actor);
+            brick.Actor.Position = GetFieldPosition(position);
+            physicsSimulator.AddBox(brick.Actor);
+        }
+
+        /// <summary>
+        /// Shifts every brick in the field by a number of rows. In a staggered field an odd shift
+        /// changes which rows are offset, so bricks also move half a brick sideways.
+        /// </summary>
+        /// <param name="rows">
+        /// The number of rows to shift; positive values move bricks down, negative values up.
+        /// </param>
+        public void ShiftRows(int rows)
+        {
+            if (rows == 0) return;
+
+            // Check every brick before moving any, so a failed shift leaves the field untouched.
+            foreach (IntVec2 pos in brickPositions.Values)
+            {
+                int y = pos.Y + rows;
+                if (y < 0 || y >= FIELD_Y_DIM) throw new Exception("y out of range");
+            }
+
+            // Move bricks starting from the edge the field moves toward, so no brick steps into a
+            // cell whose brick has not moved yet.
+            List<Brick> order = rows > 0
+                ? brickPositions.Keys.OrderByDescending(b => brickPositions[b].Y).ToList()
+                : brickPositions.Keys.OrderBy(b => brickPositions[b].Y).ToList();
+            foreach (Brick brick in order)
+            {
+                IntVec2 pos = brickPositions[brick];
+                MoveBrick(brick, new IntVec2(pos.X, pos.Y + rows));
+            }
+        }
+
+        /// <summary>
         /// Destroys a brick.
         /// </summary>
         /// <param name="brick">
